A named timer can only be running or gone. When a game screen needs to hold a countdown for a while, the only tool is to stop it, which throws away the time already counted, so starting it again begins from zero. There is also no way to ask how much time a timer has left, so a screen that wants to show the countdown has to keep its own clock. Let callers hold a timer by name, let it carry on later from where it was, and let them read its state and remaining time. Existing callers must see no difference.

The registry gives a timer two states. It is present in TimerList and moves forward each time it is ticked, or StopTimer takes it out by name. Each instance keeps its progress in private fields, and StopTimer drops the whole instance, so the progress goes with it. Nothing in between lets a caller say "hold this for now".

The voice recording limit makes the cost concrete. ChatWindow starts "YunVaVoiceCutDown" with 15f and StopRecord as its callback. Suppose 6 seconds have been counted and something needs to hold the limit briefly. Today the caller would stop the timer and start it again, and the new instance would count a full 15 seconds instead of the 9 that are left. To do better, the caller has to measure the elapsed time itself and pass a shortened duration, which repeats work this class already does.

That workaround is worse for a looping timer. Restarting one with a shortened duration would make every later round short as well, because the duration belongs to the instance. The right place to hold a timer is therefore inside the instance, where the accumulated time and the duration can both stay untouched.

I want a paused flag on the instance, checked at the very top of Tick. A paused timer returns false before it adds any delta. False is already the answer for "not complete", and the registry drops only timers that report completion, so a held timer stays registered without any special handling in the tick loop. Because the check lives in Tick, it also covers the case where one timer's callback pauses another that is due later in the same pass: the flag is read when that timer's turn comes.

Resuming needs no correction for the time that passed. Tick works from per-frame deltas and does not compare against a stored start moment, so skipped ticks simply contribute nothing. In the example, accumulated time stays at 6 through the pause however long it lasts, and the timer fires once 9 more seconds have been counted. This holds for either setting of ignoreTimeScale, since the check comes before the choice between RealTime.deltaTime and Time.deltaTime.

I considered freezing everything through Time.timeScale and rejected it. Timers that ignore the time scale would keep running, and most of the callers I know of ask for exactly that. I also considered a switch that pauses every timer at once, but Launch runs "GameHeartbeat" through this same registry, and a general pause from some window would silence it. Pausing by name keeps the effect limited to what the caller meant.

Reading the remaining time is a subtraction, duration minus time, but it needs a floor. The callbacks run once time has reached duration, so a callback that asks about its own timer would otherwise see a negative number whenever the frame overshot. With duration 1.0 and time 1.3 the raw result is -0.3; clamped, it is 0, which correctly says that the timer is due. The clamp also keeps negative values free, so GetTimerRemaining can return -1 when no timer has that name, and a caller can tell "due now" from "not there".

A looping timer that pauses itself from its own callback deserves care. The firing is already under way, so the loop branch still subtracts duration from time and returns false, and the hold begins with the next Tick. From 1.3 with duration 1.0, the timer rests at 0.3 and later needs 0.7 to fire again. That seems the natural meaning, and I want it written beside the subtraction so nobody moves the check. A one-shot timer that does the same has already finished and is dropped as before, so there is nothing left to resume.

The name rule stays as it is. StartTimer returns early when the name is taken, and a paused timer still holds its name, so starting it again does nothing and does not wake it. Making StartTimer resume a paused timer would be tempting, but it would ignore the duration and callbacks just passed in, and it would hide two different intentions behind one call. ResumeTimer states the intention, and a comment at the check says so. StopTimer works on a paused timer exactly as on a running one, because it only removes the entry.

PauseTimer and ResumeTimer return whether a timer with that name exists. A one-shot timer may have fired just before a window tries to hold it, and the caller should be able to notice that without a separate query. Both are idempotent: a plain flag, not a counter, so two pauses are undone by one resume. A counter would help if several owners held the same timer, but names appear to belong to single features here, so I prefer the simpler rule. IsTimerPaused answers false for an unknown name, since nothing is being held.

For current callers nothing changes. The flag starts as false and only PauseTimer sets it, so Tick goes past the new check and adds the same delta as before. The signatures of StartTimer and StopTimer stay the same, and the opening description gains a few lines so that it no longer suggests every registered timer advances on each TickAll.

Tests should pin the arithmetic and the state changes. A timer paused partway should report the same remaining time after many ticks, fire no callback, and then fire after exactly the rest has been counted. They should also cover a looping timer that pauses itself with some overshoot, a start on a paused name that leaves it paused, a stop while paused followed by a remaining time of -1, and a query from inside a callback that gives 0. Delta values come from the engine, so such tests probably need to run in play mode with a small tolerance.

@@ -4,7 +4,9 @@
  * instance whose constructor registers it in the static TimerList under its name. TickAll walks a
  * copy of that registry, ticks each timer and drops those whose Tick reports completion. Looping
  * timers stay registered until StopTimer removes them by name, and no timer advances unless
- * TickAll is called.
+ * TickAll is called. PauseTimer holds a timer by name: it stays registered and keeps its
+ * accumulated time, but TickAll neither advances nor fires it until ResumeTimer is called.
+ * GetTimerRemaining reads how much time is left before the next firing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     private bool ignoreTimeScale;
     private string timerName;
     private bool loop;
+    /// <summary>
+    /// While set, Tick leaves the accumulated time untouched and does not fire.
+    /// </summary>
+    private bool paused;
 
     /// <summary>
     /// Keyed by timer name, so at most one timer per name can exist at a time.
@@ -48,6 +54,18 @@
         TimerList.Add(_timerName, this);
     }
 
+    /// <summary>
+    /// Time left before the next firing. Never negative: while the callbacks run, time has
+    /// already reached or passed duration, and the timer then counts as due (0).
+    /// </summary>
+    private float Remaining
+    {
+        get
+        {
+            return Mathf.Max(0f, duration - time);
+        }
+    }
+
 
     /// <summary>
     /// 走一个计时
@@ -55,6 +73,13 @@
     /// <returns></returns>
     public bool Tick()
     {
+        // Checked before any delta is added, so the paused period never counts, whichever
+        // clock the timer uses.
+        if (paused)
+        {
+            return false;
+        }
+
         // With ignoreTimeScale set, RealTime.deltaTime is added instead of Unity's Time.deltaTime,
         // which is scaled by Time.timeScale.
         time += ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
@@ -66,7 +91,8 @@
             {
                 // Keeps the overshoot instead of resetting to zero: duration 1.0 and time 1.3
                 // leave 0.3 toward the next firing. One Tick fires at most once, even if time is
-                // several durations ahead.
+                // several durations ahead. This also runs when a callback has just paused this
+                // timer: the overshoot is kept and the hold begins with the next Tick.
                 time -= duration;
                 return false;
             }
@@ -95,6 +121,8 @@
     public static void StartTimer(string _timerName,float _duration, bool _ignoreTimeScale, bool _loop ,params EventDelegate.Callback[] _call)
     {
         //如果存在计时测 则不计时
+        // A paused timer still holds its name, so this neither replaces nor resumes it;
+        // ResumeTimer does that.
         if (TimerList.ContainsKey(_timerName))
         {
             return;
@@ -116,4 +144,59 @@
     {
         TimerList.Remove(_timerName);
     }
+
+    /// <summary>
+    /// Holds a timer at its accumulated time until ResumeTimer is called. Pausing a paused timer
+    /// changes nothing, and one ResumeTimer is enough to undo several pauses.
+    /// </summary>
+    /// <returns>false if no timer has this name</returns>
+    public static bool PauseTimer(string _timerName)
+    {
+        return SetPaused(_timerName, true);
+    }
+
+    /// <summary>
+    /// Lets a paused timer carry on from where it was held.
+    /// </summary>
+    /// <returns>false if no timer has this name</returns>
+    public static bool ResumeTimer(string _timerName)
+    {
+        return SetPaused(_timerName, false);
+    }
+
+    /// <summary>
+    /// True only for a registered timer that is being held.
+    /// </summary>
+    public static bool IsTimerPaused(string _timerName)
+    {
+        TimerCallBack timer;
+        return TimerList.TryGetValue(_timerName, out timer) && timer.paused;
+    }
+
+    /// <summary>
+    /// Time left before the named timer fires next, also while it is paused.
+    /// </summary>
+    /// <returns>0 or more for a registered timer, -1 if no timer has this name</returns>
+    public static float GetTimerRemaining(string _timerName)
+    {
+        TimerCallBack timer;
+        if (!TimerList.TryGetValue(_timerName, out timer))
+        {
+            return -1f;
+        }
+
+        return timer.Remaining;
+    }
+
+    private static bool SetPaused(string _timerName, bool _paused)
+    {
+        TimerCallBack timer;
+        if (!TimerList.TryGetValue(_timerName, out timer))
+        {
+            return false;
+        }
+
+        timer.paused = _paused;
+        return true;
+    }
 }
